The pulsing indicators on the cells where enemy reinforcements will land look the same from the moment they appear until the squadrons arrive. The warning window only brings a sound and a blinking title, so a player watching the battlefield gets no visual cue on the threatened cells. During that window, the indicators should pulse progressively faster and shift towards a warning color, peaking at arrival. Outside it they should look as they do today. The peak speed and color should be tunable in the inspector, and the existing sound, title and notification should not change.

The indicator on a destination cell is driven by a DOTween sequence that scales it from 0 to 1 while fading it out. It loops forever, and both inserted tweens last cellFeedbackFrequency, which defaults to 1.0. Nothing in that setup refers to arriveIn, so the pulse has one fixed rhythm however close the reinforcement is. The only thing Update does at the start of the warning window, as its comment says, is start the sound and the blinking.

That matters because the two signals live in different places. The title belongs to the panel, while the indicators mark the cells the player may need to clear or defend. Someone looking at the grid hears the sound but has to look away from the cells to learn how urgent things are. The cells already carry the information about where, so they are the natural place to show how soon as well.

I want a single value that describes how far into the warning window we are: 0 outside it, rising linearly to 1 at arrival. Both the pulse speed and the color derive from it, so they cannot drift apart. It uses incommingWarningTime, the same threshold that starts the title, rather than a second delay a designer would have to keep in step. The comparison is the complement of the existing one: Update tests arriveIn strictly below incommingWarningTime, so I return 0 at or above it.

With the default window of 3, take a reinforcement with 1.5 seconds left. Today its cells pulse once per second in whatever color the indicator already has, exactly as they would at 10 seconds. With the new behavior the urgency is 0.5. If the peak speed is 3, the multiplier is 2 and a cycle takes half a second. With a white prefab and a peak color of (1, 0.25, 0.2), the indicator is tinted (1, 0.625, 0.6). At 10 seconds the urgency is 0, the multiplier is 1 and the tint is the prefab's own color, so that case looks as it does now.

For the speed, the obvious alternative is to rebuild the sequences with a shorter duration. That would restart every pulse from scale zero each time the duration changes, and with a continuous ramp it changes on practically every frame of the window, so the indicators would never grow. Setting timeScale on the running sequence avoids this, because the tween carries on from its current position and simply advances faster. The sequences run with SetUpdate(true), and DOTween applies a tween's own timeScale on top of unscaled time, so the two settings work together.

I also consider a plain switch into a fast red state when the window opens. It would be slightly less code, but it would mostly repeat what the title already says. A ramp tells the player something extra, namely how much of the window is left, without making them read the countdown. The cost is that the first moments of the window look almost normal, which is acceptable because the sound covers that instant.

The color needs care because the fade writes to the same SpriteRenderer. DOFade only drives the alpha channel and keeps whatever red, green and blue it finds, so I can change those while it runs. The reverse also has to hold: my write must not disturb the fade, so I copy each indicator's current alpha into the new color before assigning it. The interpolation starts from reinforcementPrefab.color and not from the indicator's current color, since otherwise each frame would blend from an already tinted value and the result would depend on frame rate.

Indicators are also reused between reinforcements, so one that ended its last use in the warning color must not keep it when the next reinforcement is due much later. RefreshIndicators therefore applies the urgency of the new reinforcement right after placing its indicators. That covers the opposite case too: if the next one is already inside the window when it becomes the displayed one, its fresh sequences are brought to the right speed immediately instead of waiting for the value to change.

In Update I compare the computed urgency with the one last applied and only touch the sequences and renderers when they differ. Outside the window the value is exactly 0 on every frame, so the comparison is reliable there and nothing is rewritten for most of the countdown. If arriveIn ever rises back above the threshold, the value returns to 0, and the cells go back to the base color and normal speed. Update probably sees arriveIn dip slightly below zero on the last frame, so I clamp the result to keep both interpolations at their peak.

The two tuning values become serialized fields with defaults, next to the other settings. Prefabs saved before the fields exist should pick up the initializers, so the effect is on without anyone editing assets. The speed is limited to a range starting at 1, because a smaller value would slow the cells as danger approaches. A designer who only wants the color can set the speed to 1.

Callers have nothing to adapt. FightBuilder holds the component in a field, and the test scene builder adds it with AddComponent, so no public member needs to change and new private fields with defaults suit both. Two comments do need attention: the file header should mention the new cue, and the note saying each cycle lasts cellFeedbackFrequency seconds stops being true inside the window.

A test should pin the ramp at a few points: at exactly 3 seconds the sequences still run at speed 1 in the prefab color, at 1.5 seconds they run at 2 with the halfway tint, and at 0 they reach the peak. It should also check that the tint leaves alpha alone, and that moving from an imminent reinforcement to one outside the window restores the base color on reused indicators. How easily a test can set arriveIn on a displayed reinforcement still has to be checked.

@@ -4,9 +4,10 @@
  * delayMaxToDisplay counts as none. When the picked reinforcement changes, the texts and the
  * pulsing indicators on the destination cells are rebuilt. Meanwhile, the countdown and the gauge
  * update every frame. Close to arrival it requests a danger notification, and once per warning
- * window it plays a sound and blinks the title. Hovering this UI or a destination cell sets the
- * manager's Hovered flag. _Init subscribes to the raycaster cell events and _Reset unsubscribes
- * from them.
+ * window it plays a sound and blinks the title. During that window the destination cells also
+ * pulse faster and shift towards a warning color as the arrival gets closer. Hovering this UI or
+ * a destination cell sets the manager's Hovered flag. _Init subscribes to the raycaster cell
+ * events and _Reset unsubscribes from them.
  */
 using System.Collections.Generic;
 using CryingSuns.Expedition;
@@ -42,6 +43,18 @@
 		[SerializeField] private SpriteRenderer reinforcementPrefab;
 		[SerializeField] private Image reinforcementIcon;
 		[SerializeField] private float incommingWarningTime = 3;
+
+		/// <summary>
+		/// Speed multiplier of the cell pulse at the moment of arrival. It rises from 1 over the
+		/// warning window, so a value of 1 keeps the pulse steady.
+		/// </summary>
+		[SerializeField, Range(1, 10)] private float arrivalPulseSpeed = 3;
+
+		/// <summary>
+		/// Color of the cell indicators at the moment of arrival. They enter the warning window in
+		/// the color of reinforcementPrefab. The alpha is ignored, as the pulse drives it.
+		/// </summary>
+		[SerializeField] private Color arrivalCellColor = new Color(1, 0.25f, 0.2f);
         
 		/// <summary>
 		/// Value of arriveIn when the current reinforcement was first shown. It is the denominator
@@ -56,6 +69,12 @@
 		/// Ensures the warning sound plays only once per warning window.
 		/// </summary>
 		private bool warnSound = false;
+
+		/// <summary>
+		/// Urgency last applied to the cell indicators, from 0 (outside of the warning window) to
+		/// 1 (arrival).
+		/// </summary>
+		private float cellUrgency = 0;
         
 		private const float INCOMMING_NOTIFICATION_TIME = 1;
 
@@ -180,6 +199,12 @@
 				if(displayedReinforcement.arriveIn <= 1 && Battlefield.HasInstance){
 					Battlefield.Instance.RequireNotification(NotificationType.IncomingDanger);
 				}
+				// The cells are updated only when the urgency moves, so they are left alone for as
+				// long as the arrival is outside of the warning window.
+				float urgency = GetArrivalUrgency();
+				if(urgency != cellUrgency){
+					SetCellUrgency(urgency);
+				}
 				// Below incommingWarningTime (3 by default), the first frame starts the sound and
 				// the blinking. Going back above it rearms them for the next reinforcement.
 				if(displayedReinforcement.arriveIn < incommingWarningTime){
@@ -227,6 +252,42 @@
 				foreach(SquadronConfiguration squadron in displayedReinforcement.reinforcements){
 					SetReinforcementAt(squadron.squadronCoords);
 				}
+				// Reused indicators may still have the color of the previous reinforcement, and new
+				// sequences always start at normal speed.
+				SetCellUrgency(GetArrivalUrgency());
+			}
+		}
+
+		/// <summary>
+		/// Gives 0 outside of the warning window, then rises linearly to 1 at arrival. For example,
+		/// with incommingWarningTime at 3, 1.5 s left gives 0.5. Needs a displayed reinforcement.
+		/// </summary>
+		private float GetArrivalUrgency(){
+			if(displayedReinforcement.arriveIn >= incommingWarningTime){
+				return 0;
+			}
+			// Clamped in case arriveIn drops below 0 on the last frame.
+			return Mathf.Clamp01(1 - displayedReinforcement.arriveIn / incommingWarningTime);
+		}
+
+		/// <summary>
+		/// Applies the pulse speed and the color matching the given urgency to the indicators.
+		/// </summary>
+		private void SetCellUrgency(float _urgency){
+			cellUrgency = _urgency;
+
+			// The running sequences are sped up rather than rebuilt, so the pulse never jumps back
+			// to its start.
+			float pulseSpeed = Mathf.Lerp(1, arrivalPulseSpeed, cellUrgency);
+			foreach(Sequence sequence in reinforcementSequences){
+				sequence.timeScale = pulseSpeed;
+			}
+
+			Color cellColor = Color.Lerp(reinforcementPrefab.color, arrivalCellColor, cellUrgency);
+			foreach(SpriteRenderer indicator in reinforcementCellIndicators){
+				// The alpha belongs to the fade of the sequence.
+				cellColor.a = indicator.color.a;
+				indicator.color = cellColor;
 			}
 		}
 
@@ -255,7 +316,8 @@
 				Sequence cellFeedbackSequence = DOTween.Sequence();
 				cellFeedbackSequence.Insert(0, reinforcementSpriteIndicator.transform.DOScale(1, cellFeedbackFrequency));
 				cellFeedbackSequence.Insert(0, reinforcementSpriteIndicator.DOFade(0, cellFeedbackFrequency));
-				// Loops forever. Each cycle lasts cellFeedbackFrequency seconds and scales the
+				// Loops forever. Each cycle lasts cellFeedbackFrequency seconds, or less once
+				// SetCellUrgency speeds it up in the warning window, and scales the
 				// indicator from 0 to 1 while fading it out, on unscaled time.
 				cellFeedbackSequence.SetLoops(-1);
 				cellFeedbackSequence.SetUpdate(true);
